The example always starts the work item with 8 hours of remaining work, so the only way to see how the control behaves with a different estimate is to change the source and rebuild. That limits what the example can show. For instance, it cannot show what happens when the logged hours exceed the remaining work, or when the estimate starts at zero.

The example should accept an optional starting remaining work on the command line, given before the hours-and-comment pairs, and keep 8 hours when it is not given. A malformed or negative value should be rejected with a clear message. The usage line should mention the new option.

Today Main accepts only an even number of arguments and reads them as hours-and-comment pairs. It creates the work item with CompletedWork set to 0m and RemainingWork fixed at 8m. It feeds each pair through the control's text boxes and Add button. At the end it prints the rendered HTML, the raw time sheet and the two work totals. Because remaining work is a literal, every run starts from the same estimate. The interesting cases depend on the starting figure: running past the estimate, starting at zero, or working with fractional hours. None of them can be reached without editing the code.

I want an optional leading option, "--remaining" followed by a number of hours. A leading option is the least disruptive shape. The pairs keep their meaning and order, and a run with no option behaves exactly as before. I considered reading an environment variable instead, but nothing else in the program does that, and it would hide the setting from the usage line. I also considered an odd trailing argument, but the even-count check doubles as the usage check, and a trailing number would be easy to confuse with the hours of an unfinished pair.

Parsing comes first. If args[0] equals the option, args[1] must exist and must parse as a decimal. I use NumberStyles.Number with CultureInfo.InvariantCulture, so "2.5" means two and a half hours regardless of the machine's locale. That needs a new using for System.Globalization. A negative value is rejected, because a negative estimate makes no sense. In all these failure cases the program writes a message naming the option to standard error and returns 1. This matches how the existing usage error is handled. When the option is accepted, a start index named first becomes 2; otherwise it stays 0.

The even-count check now applies to the arguments after the option, as (args.Length - first) % 2. The pair loop starts at first instead of 0. The usage text gains "[--remaining hours]" so that it still describes what the program accepts. This is the one change in existing output for someone who gets the usage message. The literal 8m moves into a named default, DefaultRemainingWork, next to the other constants, so the fallback is visible where the option is defined. The class summary also needs updating: it says the work item is simply shown, and it should mention that the remaining work can be chosen.

Consider "--remaining 5 2 fix". Under the present lines the four arguments pass the even-count check. The control is given hours text "--remaining" with comment "5", then hours "2" with comment "fix". The first entry is probably rejected or misread by the control's hours parsing, and remaining work starts at 8. Under the new lines remaining work starts at 5, one entry of 2 hours with comment "fix" is added, and the final line probably shows 3 if the control subtracts logged hours from the estimate. A run with just "3 test" behaves identically before and after: first stays 0, remaining is 8, one entry is added.

Edge cases. "--remaining" on its own fails the length check and is reported rather than indexing past the array. "--remaining abc" and "--remaining -1" are both rejected. "--remaining 0" is accepted and is exactly the case of logging against an empty estimate. "--remaining 4 1" leaves an odd number of remaining arguments and gets the usage message. TryParse sets the out variable to zero when it fails, but the program returns immediately, so that zero is never used. The option is recognised only in the first position. A comment that happens to read "--remaining" inside a pair is still a comment.

Nothing else moves. CompletedWork still starts at 0m, the HttpContext dance around InitializeControl is unchanged, and the output order is the same. A test should pin down five things: the default of 8 when the option is absent, the given value reaching RemainingWork before Save, invariant-culture parsing of a fractional value, rejection of a missing, malformed or negative value with exit code 1, and correct pairing of the arguments after the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Does Web Access's part for WorkItemTimeSheetControl: shows one work item in the control,
+    /// starting from the remaining work given with --remaining (8 hours if it is not given),
     /// adds an entry for each hours-and-comment pair on the command line, then prints the control's
     /// HTML, the stored time sheet and the work totals.
     /// </summary>
@@ -18,12 +20,28 @@
         const string TimesheetField = "Custom.Timesheets.TimesheetRawData";
         const string CompletedWorkField = "Microsoft.VSTS.Scheduling.CompletedWork";
         const string RemainingWorkField = "Microsoft.VSTS.Scheduling.RemainingWork";
+        const string RemainingOption = "--remaining";
+        const decimal DefaultRemainingWork = 8m;
 
         static int Main(string[] args)
         {
-            if (args.Length % 2 != 0)
+            decimal remainingWork = DefaultRemainingWork;
+            int first = 0;
+            if (args.Length > 0 && args[0] == RemainingOption)
             {
-                Console.Error.WriteLine("usage: TimeSheetControl.Web.Example.exe [hours comment]...");
+                if (args.Length < 2
+                    || !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out remainingWork)
+                    || remainingWork < 0)
+                {
+                    Console.Error.WriteLine("{0} needs a non-negative number of hours", RemainingOption);
+                    return 1;
+                }
+                first = 2;
+            }
+
+            if ((args.Length - first) % 2 != 0)
+            {
+                Console.Error.WriteLine("usage: TimeSheetControl.Web.Example.exe [--remaining hours] [hours comment]...");
                 return 1;
             }
 
@@ -34,7 +52,7 @@
                 Project = new Project { Name = "Example" }
             };
             workItem.Fields[CompletedWorkField].Value = 0m;
-            workItem.Fields[RemainingWorkField].Value = 8m;
+            workItem.Fields[RemainingWorkField].Value = remainingWork;
             workItem.Save();
 
             var control = new WorkItemTimeSheetControl { WorkItemFieldName = TimesheetField, WorkItemDatasource = workItem };
@@ -48,7 +66,7 @@
             control.InitializeControl();
             HttpContext.Current = null;
 
-            for (int i = 0; i < args.Length; i += 2)
+            for (int i = first; i < args.Length; i += 2)
             {
                 control.HoursTextBox.Text = args[i];
                 control.CommentsTextBox.Text = args[i + 1];
